When non-secure files are removed from a project, the first file that cannot be removed ends the whole run. Every file after it stays in the project, and the failure does not say which file was at fault, so the user is left with a half-cleaned project. Give every listed file its turn even if an earlier one fails, saving the project after each entry as before, failed ones included. If anything could not be removed, still raise an error, but only at the end, naming each such file with its cause. A failing save may still stop the run.

Execute walks the entries of nonsecureCmsisFilesPathInfo and, depending on fileTypeName, calls RemoveFile directly with a name under Config, a name under Device_Startup, or the bare file name. Nothing inside the loop catches anything, so an exception from any one of those calls leaves the foreach at once and lands in the catch around the whole body. The save for that entry is not reached, and no later entry is looked at. That is the cause of the half-finished clean-up: the entries are independent of each other, yet they share one point of failure.

Take three entries: a HeaderFile startup.h, a LinkerScriptFile app.ld and a LibraryFile lib.a, and suppose RemoveFile throws "not found" for the header. Today Device_Startup\app.ld and lib.a are never attempted, and the exception that reaches the catch says only "not found", with no path added by this code. With the change, the other two are attempted and the project is saved after each entry. Then an exception with the text "Could not remove: Config\startup.h (not found)" is raised. If lib.a fails in the same way as well, the text becomes "Could not remove: Config\startup.h (not found); lib.a (not found)".

I put the guarded call into a small private method, RemoveProjectFile, which takes the handle, the path, addAsLink and the list of failures. The alternative is a try block around the whole loop body, but that nests the type branches one level deeper and mixes a failed removal with a failed save. With the method, the three branches keep their only real job, which is choosing the path, and the negation of addAsLink is written once instead of three times. The comment explaining that negation therefore moves to the method, beside the call it describes.

Save stays outside the guarded part on purpose. A project that cannot be saved is not a problem of one file, and carrying on would probably only repeat the same error, so a failing save still ends the run immediately. The price is that removal failures collected before it are not mentioned in that case, which I accept. Save does now also run after an entry whose removal failed, where it was previously skipped, so the comment above it has to say so.

The summary exception is thrown after the loop but still inside the outer try. The existing comment there says the catch rewraps what it receives, so callers should keep seeing a failure in the same wrapped form, only later and with more detail. RemoveNonsecureFilesActionExecutor is created with just the action info, and that constructor call needs no change. If nothing fails, the list is empty and no exception is raised.

Two edge cases deserve attention. The handle comes from an as cast, so it can be null; each recognised entry then fails with the same null reference message, and the summary repeats it for every file. That is wordier than one error, but it is still an error and it is true for each file. An entry whose fileTypeName matches none of the three names is still passed over and followed by a save, and it does not count as a failure, because no removal was attempted.

A test should use a handle that throws for chosen paths. It should pin down that the remaining paths are still requested in list order, each with the negated addAsLink, and that the project is saved once per entry. It should also check that the final error contains every failed path with its cause and none of the successful ones. A run without failures should finish without an exception, and a throwing save should stop before the next entry.

@@ -1,13 +1,15 @@
 /*
  * Removes non-secure files from a project. Execute wraps the EnvDTE project, gets its
  * IProjectHandle, builds a project-relative name for each listed file from its type, removes the
- * file and saves.
+ * file and saves. A file that cannot be removed does not stop the rest; all such files are named
+ * in one exception at the end.
  */
 using Acme.Actions.ActionInfo.Remove;
 using Acme.Utils;
 using Teltarex.Studio.Services;
 using EnvDTE;
 using System;
+using System.Collections.Generic;
 
 namespace Acme.Actions.ActionExecutor.Remove
 {
@@ -19,6 +21,21 @@
         {
             _actionInfo = importNonsecureFilesPathInfo;
         }
+
+        // Removes one file and notes a failure instead of throwing, so that the remaining files
+        // still get their turn. The second argument of RemoveFile is the negation of addAsLink.
+        private static void RemoveProjectFile(IProjectHandle projectHandle, string path, bool addAsLink, List<string> failures)
+        {
+            try
+            {
+                projectHandle.RemoveFile(path, !addAsLink);
+            }
+            catch (Exception e)
+            {
+                failures.Add($"{path} ({e.Message})");
+            }
+        }
+
         public override void Execute(object project)
         {
             try
@@ -28,26 +45,31 @@
                 var projectObj = (EnvDTE.Project)project;
                 AcmeProject acmeProject = new AcmeProject(projectObj);
                 IProjectHandle projectHandle = acmeProject.Project.Object as IProjectHandle;
+                var failures = new List<string>();
                 foreach (var nonsecureCMSISHeaderPath in _actionInfo.nonsecureCmsisFilesPathInfo)
                 {
                     if (nonsecureCMSISHeaderPath.fileTypeName == "HeaderFile")
                     {
                         // Headers sit under Config, so fileName startup.h gives Config\startup.h.
-                        // The second argument is the negation of addAsLink.
-                        projectHandle.RemoveFile($@"Config\{nonsecureCMSISHeaderPath.fileName}", !nonsecureCMSISHeaderPath.addAsLink);
+                        RemoveProjectFile(projectHandle, $@"Config\{nonsecureCMSISHeaderPath.fileName}", nonsecureCMSISHeaderPath.addAsLink, failures);
                     }
                     else if (nonsecureCMSISHeaderPath.fileTypeName == "LinkerScriptFile")
                     {
-                        projectHandle.RemoveFile($@"Device_Startup\{nonsecureCMSISHeaderPath.fileName}", !nonsecureCMSISHeaderPath.addAsLink);
+                        RemoveProjectFile(projectHandle, $@"Device_Startup\{nonsecureCMSISHeaderPath.fileName}", nonsecureCMSISHeaderPath.addAsLink, failures);
                     }
                     else if (nonsecureCMSISHeaderPath.fileTypeName == "LibraryFile")
                     {
                         // Library files are removed by their bare name, with no folder prefix.
-                        projectHandle.RemoveFile(nonsecureCMSISHeaderPath.fileName, !nonsecureCMSISHeaderPath.addAsLink);
+                        RemoveProjectFile(projectHandle, nonsecureCMSISHeaderPath.fileName, nonsecureCMSISHeaderPath.addAsLink, failures);
                     }
                     // Saves after every entry, including entries whose type matches none of the
-                    // three names.
+                    // three names and entries whose removal failed.
                     acmeProject.Project.Save();
+                }
+                if (failures.Count > 0)
+                {
+                    // Raised only after every entry had its turn; the catch below rewraps it.
+                    throw new Exception("Could not remove: " + string.Join("; ", failures));
                 }
             }
             catch (Exception e)
